Starting and stopping the channel event relay does not balance. When several attached analyst channels are served by one connection, Stop gives back only the first channel's subscription, and the event handler is attached once per channel but detached once. When Start fails partway, the connections it already reached stay subscribed and Stop refuses to clean them up. Later starts then pile more on top, so subscribers can get repeated events. Stop, or a failed Start, should give back everything taken, the original Start error should still surface, and each connection should deliver an event to the relay once.

The relay's contract is that Start takes handlers and subscriptions on server connections and Stop gives them back, so that a later Start begins clean. Today that holds only when every channel has a connection of its own and nothing throws. Outside those conditions the record of what was taken falls behind what was really taken, and Stop works only from the record.

The first cause is the shape of the record. It maps a connection to exactly one ChannelEventSubscription, and it is filled with TryAdd, whose result is ignored. Start asks GetInstanceByChannel for a connection per channel id, and nothing in the loop says two ids cannot yield the same connection. The comment on the dictionary even says that only the first entry for a connection is kept, so the loss is built in. Whether the server library shares connections in a given installation depends on its config, but the relay should not rest on them being distinct.

Take two channels A and B that both resolve to connection X. Under the present code Subscribe attaches OnNewChannelEvent to X twice, records A's subscription, fails silently to record B's, and adds both to X. Stop then detaches the handler once, removes A's subscription and schedules the switch-off. B's subscription is never removed, and if the connection keeps handlers as an ordinary multicast delegate, one copy of the handler stays too. The next Start attaches two more, which makes three.

With the new code the same input gives one registration for X, one attached handler, and a list holding the subscriptions for A and B. Stop detaches the handler, removes B's subscription and then A's, schedules the switch-off once and forgets X. A second Start therefore meets the same state as the first. While running, an event on X reaches the relay once instead of probably twice, and that is the one difference subscribers of CoreEventRaised can notice in normal operation.

The second cause is the started flag. It becomes true only after the whole loop has finished, and Stop returns at once while it is false. Suppose A is on X, B is on Y, and Y throws from AddSubscription. At present both connections are recorded, started is false, and Stop does nothing, so X goes on forwarding events from a relay that believes it is stopped. A second Start attaches the handler to X again, and the new subscription for A is not recorded because X already has an entry.

Under the new code the loop runs inside a try block. When Y throws, the catch block releases Y, which holds the handler but no recorded subscription, then releases X completely, and rethrows with a bare throw. The caller gets the same exception as now. The calls before the loop, ConfigureServer and CreateInstances, stay outside the block because the relay has taken no handler or subscription at that point.

I considered setting started to true before the loop so that Stop could clean up a partial start. That would make a retry of Start return silently with only some channels subscribed, which is worse than the failure itself. It would also leave the cleanup to a caller who has just been told that the start failed. Undoing the work inside Start keeps the meaning of started simple: it becomes true only when every channel is covered.

For the record I use a list of small registration objects, each with its connection, its subscriptions and a flag for the handler. A dictionary from connection to list would also do, but a list gives a defined release order, newest first, and looking up a handful of connections by scanning costs nothing that matters. The lookup uses the static Equals, so connections are compared by the same notion of equality the dictionary applied. A null connection still fails at the AddChannelEventHandler call, as it does at present. The record is touched only while syncRoot is held, so a concurrent collection adds nothing, and I widen the comment on that lock to say so.

The order inside Subscribe needs care. The handler still goes on before the subscription, so early events find a handler. The subscription, however, is recorded after AddSubscription returns rather than before. If the call throws, the relay does not later ask the connection to remove something it may never have accepted. The cost is that a connection which keeps the subscription and then throws would retain it; even then its handler is detached and its switch-off is scheduled, so nothing from it is forwarded. How AddSubscription behaves on failure is still worth checking.

Releasing can fail as well. In the present Stop, an exception midway leaves started true and the dictionary full, so a repeated Stop goes back over connections it has already dealt with. In the new code each step is struck from the registration once it succeeds, and a registration disappears only after ScheduleSwitchOff returns. If removing A's subscription from X throws, the exception still leaves Stop and started is still true, but the next Stop picks up at A's subscription and does not detach the handler a second time.

The cleanup after a failed Start has a different duty, because an exception is already on its way to the caller. A second failure there must not replace the first, and trouble on one connection must not leave the others subscribed. So that path catches failures per connection and keeps the registration concerned. Swallowing an exception is normally a poor habit, but here nothing is forgotten: what could not be released is still recorded.

Something then has to finish the job for those leftovers. Stop now returns early only if the relay is not started and nothing is recorded, so calling it after such a failure resumes the cleanup. Start also releases leftovers before it reads the config, so that it never subscribes on top of a half-released connection. If that release fails again, Start throws, which I prefer to starting with doubled subscriptions. In the ordinary case the list is empty and the step does nothing.

The public surface stays as it is. The messenger bot module registers ChannelEventRelay as the implementation of IChannelEventRelay, and neither the constructor nor the signatures of Start and Stop change. A second Start without a Stop is still a no-op, a Stop on a relay that holds nothing is too, and the switch-off is still requested with false. The AnyEvents subscription per channel also stays.

A test should pin down the balance, which probably needs a stand-in for the connection type. The cases worth having are two channels on one connection, where one handler and two subscriptions are taken and all are returned; a failure on the second of two connections, where the first is fully released and the original exception arrives; and a release that throws once, where the next Stop completes the remaining steps without repeating earlier ones. A Start, Stop, Start sequence on a shared connection should end with exactly one handler attached.

@@ -3,12 +3,13 @@
  * CoreEventRaised. Start works under a lock and runs once until Stop is called. It configures the
  * connection class for local TCP from the session config and port settings, creates connection
  * instances with the config's super-user credentials, and subscribes to every attached analyst
- * channel. Each subscription registers OnNewChannelEvent and an any-event subscription on its
- * connection, and the pair is recorded in the dictionary. Stop undoes this for every recorded
- * connection and clears the dictionary, so a later Start can subscribe again.
+ * channel. Channels may share a connection: OnNewChannelEvent is attached once per connection,
+ * and every channel adds its own any-event subscription to it. Stop undoes this for every
+ * recorded connection, and a Start that fails midway undoes it as well, so a later Start can
+ * subscribe again.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -68,6 +69,27 @@
         /// </summary>
         private Action<CoreEvent> coreEventRaised;
 
+        /// <summary>
+        /// Records what the relay holds on one connection. Entries are taken out as the connection
+        /// gives them up, so a release that fails can be resumed where it stopped.
+        /// </summary>
+        private sealed class ConnectionRegistration
+        {
+            public ConnectionRegistration(oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection Connection { get; }
+
+            /// <summary>
+            /// A registration is created right after the handler was attached, hence the default.
+            /// </summary>
+            public bool HandlerAttached { get; set; } = true;
+
+            public List<ChannelEventSubscription> Subscriptions { get; } = new List<ChannelEventSubscription>();
+        }
+
         public ChannelEventRelay(ISingleServerConfigReader reader, IBotSession botSession)
         {
             configReader = reader;
@@ -75,15 +97,13 @@
         }
 
         /// <summary>
-        /// Maps each connection to its subscription so Stop can remove it. TryAdd keeps only the
-        /// first entry for a given connection.
-        /// </summary>
-        private readonly ConcurrentDictionary<oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection, ChannelEventSubscription>
-            subscriptions = new ConcurrentDictionary<oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection,
-                ChannelEventSubscription>();
-
-        /// <summary>
-        /// Guards started so that Start and Stop cannot interleave.
+        /// Holds one registration per connection, in the order the connections were first used.
+        /// It is empty while the relay holds nothing.
+        /// </summary>
+        private readonly List<ConnectionRegistration> registrations = new List<ConnectionRegistration>();
+
+        /// <summary>
+        /// Guards started and registrations so that Start and Stop cannot interleave.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -96,6 +116,10 @@
                 {
                     return;
                 }
+
+                // Normally there is nothing to release here. Registrations are left over only if
+                // the cleanup after a failed Start failed too, and it has to be finished first.
+                ReleaseAll();
 
                 var config = session.GetConfig();
 
@@ -113,17 +137,25 @@
                 };
                 oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection.CreateInstances(config, authInfo);
 
-                // Each channel id the config lists as an attached analyst channel gets its own
-                // subscription.
-                foreach (var channelId in ConfigExtensions.GetAttachedAnalystChannelIds(config))
-                {
-                    var connection = oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection.GetInstanceByChannel(channelId);
-                    Subscribe(connection, channelId);
+                try
+                {
+                    // Each channel id the config lists as an attached analyst channel gets its own
+                    // subscription.
+                    foreach (var channelId in ConfigExtensions.GetAttachedAnalystChannelIds(config))
+                    {
+                        var connection = oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection.GetInstanceByChannel(channelId);
+                        Subscribe(connection, channelId);
+                    }
+                }
+                catch
+                {
+                    // The channels subscribed so far are given back before the caller sees the error.
+                    RollBackStart();
+                    throw;
                 }
 
                 // started becomes true only after every channel was subscribed. If an exception is
-                // thrown midway, it stays false, and any entries already added remain in the
-                // dictionary.
+                // thrown midway, it stays false.
                 started = true;
             }
         }
@@ -132,37 +164,92 @@
         {
             lock (syncRoot)
             {
-                // Stop before Start, or a repeated Stop, does nothing.
-                if (!started)
+                // Stop before Start, or a repeated Stop, does nothing unless a failed Start left
+                // registrations that could not be released.
+                if (!started && registrations.Count == 0)
                 {
                     return;
                 }
 
-                // For each connection, the handler is removed before the subscription.
-                foreach (var connection in subscriptions.Keys)
-                {
-                    connection.RemoveChannelEventHandler(OnNewChannelEvent);
-                    var subscription = subscriptions[connection];
-                    connection.RemoveSubscription(subscription);
-                    connection.ScheduleSwitchOff(false);
-                }
-
-                // The dictionary is emptied only after every connection was released, and started
-                // is then reset so Start can run again.
-                subscriptions.Clear();
+                // started is reset only after every connection was released, so Start can run
+                // again. If a release throws, the next Stop resumes with what is still recorded.
+                ReleaseAll();
                 started = false;
             }
         }
 
         private void Subscribe(oAkm3FPZJFOXFVf5ytbQ.ServerChannelConnection connection, Guid channelId)
         {
-            // The handler is attached before the subscription is added, so events arriving once
-            // the subscription exists already have a handler.
-            connection.AddChannelEventHandler(OnNewChannelEvent);
-            // Each subscription covers all event types of its single channel.
+            var registration = registrations.Find(candidate => Equals(candidate.Connection, connection));
+            if (registration == null)
+            {
+                // The handler is attached before the first subscription is added, so events
+                // arriving once the subscription exists already have a handler. Further channels
+                // on the same connection share it.
+                connection.AddChannelEventHandler(OnNewChannelEvent);
+                registration = new ConnectionRegistration(connection);
+                registrations.Add(registration);
+            }
+
+            // Each subscription covers all event types of its single channel. It is recorded only
+            // once the connection has accepted it.
             var subscription = new ChannelEventSubscription(channelId, ChannelEventTypes.AnyEvents);
-            subscriptions.TryAdd(connection, subscription);
             connection.AddSubscription(subscription);
+            registration.Subscriptions.Add(subscription);
+        }
+
+        /// <summary>
+        /// Releases every recorded connection, newest first. The first failure is passed on.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            while (registrations.Count > 0)
+            {
+                ReleaseAt(registrations.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed Start has taken. A failure here must neither hide the error that
+        /// made Start fail nor keep the other connections subscribed, so the registration is just
+        /// kept for the next Stop or Start.
+        /// </summary>
+        private void RollBackStart()
+        {
+            for (var index = registrations.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    ReleaseAt(index);
+                }
+                catch (Exception)
+                {
+                    // ReleaseAt forgets a connection only after releasing it completely.
+                }
+            }
+        }
+
+        private void ReleaseAt(int index)
+        {
+            var registration = registrations[index];
+            var connection = registration.Connection;
+
+            // The handler is removed before the subscriptions.
+            if (registration.HandlerAttached)
+            {
+                connection.RemoveChannelEventHandler(OnNewChannelEvent);
+                registration.HandlerAttached = false;
+            }
+
+            var held = registration.Subscriptions;
+            while (held.Count > 0)
+            {
+                connection.RemoveSubscription(held[held.Count - 1]);
+                held.RemoveAt(held.Count - 1);
+            }
+
+            connection.ScheduleSwitchOff(false);
+            registrations.RemoveAt(index);
         }
 
         private void OnNewChannelEvent(object sender, NewChannelEventEventArgs args)
